A log entry holds a request date, a response date and a stored round trip figure, but the stored figure is an int with no stated unit, and an entry cannot say how much time lies between its own two dates. Code that subtracts them itself gets a huge negative value whenever no response has arrived. An entry should be able to tell whether each date has been recorded, and give the time between them with a clear "not available" result when a date is missing or the response precedes the request. Stored values and existing members must keep behaving as they do.

The round trip figure on this class is a plain int that returns whatever was assigned to it. Its own comment admits that the unit is unstated and that nothing derives it from requestDate and responseDate. So a reader of an entry who wants a duration either trusts a number of unknown scale or does the subtraction by hand.

Doing it by hand has a trap. The comment on responseDate says it defaults to DateTime.MinValue, so an unanswered request carries a real-looking date rather than an empty one. Subtracting a request date from that compiles and runs without complaint, and yields nonsense. The knowledge that MinValue means "nothing recorded" belongs with the entry, not with each piece of code that reads one.

Take a request stamped 2024-03-05 10:00:00 with a response at 10:00:02.5. Today roundTripElapsed might hold 2500, or 2, or 0, and nothing tells the reader which of those is right or in what unit. With elapsedBetweenDates() the same entry gives a TimeSpan of two and a half seconds. Now leave the response date unset: plain subtraction gives a negative span of more than 738,000 days, while the new method returns null.

The obvious alternative is to make roundTripElapsed compute itself from the dates when it is zero. I rule that out. I would have to pick a unit for a figure that has none, and code that reads a stored 0 today would start to see something else. The int is probably filled from a measurement taken elsewhere, so it may legitimately differ from the gap between the two dates. Keeping the stored figure and the measured one apart lets both be read, and even compared once the unit is known. The comment on the int does need rewording, so that it points at the measurement instead of saying that nothing here relates to the dates.

I want methods rather than get-only properties. An entry like this is probably serialized or bound to a grid somewhere, and some serializers and binders pick up every public readable property, including those without a setter. A method stays out of that, and because the three additions work from the existing date fields, no new state needs storing either. The cost is a pair of parentheses at the call, which I accept.

Both dates need the check, not just the response. Any DateTime that nobody sets is MinValue, and a response date with no request date would otherwise produce a span of some two thousand years. That is why hasRequestDate() and hasResponseDate() exist as separate questions: a caller who gets null can then find out which half is missing. A response date earlier than the request date is a different case, since both are recorded but the clocks behind them disagree. I return null there too, because a negative time says nothing about a round trip and would quietly drag down an average. Equal dates are not an error and give a zero span, so the comparison has to be strict.

Two limits remain. DateTime comparison and subtraction ignore Kind, so a UTC request date paired with a local response date would be off by the zone offset; the dates probably come from the same clock, but that still has to be checked where they are assigned. Likewise, if some loading code uses a placeholder other than MinValue for a missing date, these methods will treat it as recorded. I do not want to guess at such placeholders here.

A test should pin down the two and a half second example, a fresh entry where both questions answer false and the span is null, an entry with only one of the dates set, tried both ways round, equal dates giving TimeSpan.Zero, and a response one second before its request giving null while both questions still answer true. It should also set roundTripElapsed to some number alongside unrelated dates and confirm that the number comes back untouched.

@@ -48,8 +48,8 @@
     /// <value>The round trip elapsed.</value>
     public int roundTripElapsed
     {
-        // The elapsed time is an int in an unstated unit, and nothing here derives it from
-        // requestDate and responseDate.
+        // The elapsed time is an int in an unstated unit, returned as it was stored. It is not
+        // derived from requestDate and responseDate; elapsedBetweenDates() measures those.
         get { return _roundTripElapsed; }
         set { _roundTripElapsed = value; }
     }
@@ -66,6 +66,16 @@
     {
         get { return _requestDate; }
         set { _requestDate = value; }
+    }
+
+    /// <summary>
+    /// Tells whether a request date has been recorded.
+    /// </summary>
+    /// <returns><c>true</c> if the request date is set; otherwise, <c>false</c>.</returns>
+    public bool hasRequestDate()
+    {
+        // A method, not a property, so that serializers and data binding see no new member.
+        return _requestDate != DateTime.MinValue;
     }
 
     /// <summary>
@@ -85,6 +95,16 @@
     }
 
     /// <summary>
+    /// Tells whether a response date has been recorded.
+    /// </summary>
+    /// <returns><c>true</c> if the response date is set; otherwise, <c>false</c>.</returns>
+    public bool hasResponseDate()
+    {
+        // A method for the same reason as hasRequestDate().
+        return _responseDate != DateTime.MinValue;
+    }
+
+    /// <summary>
     /// The status
     /// </summary>
     private string _status = string.Empty;
@@ -156,4 +176,25 @@
         get { return _response; }
         set { _response = value; }
     }
+
+    /// <summary>
+    /// Measures the time between the request date and the response date.
+    /// </summary>
+    /// <returns>The time between the dates, or <c>null</c> if either date is missing or the
+    /// response date is earlier than the request date.</returns>
+    public TimeSpan? elapsedBetweenDates()
+    {
+        if (!hasRequestDate() || !hasResponseDate())
+        {
+            return null;
+        }
+
+        // Two clocks can disagree; a negative time says nothing about the round trip.
+        if (_responseDate < _requestDate)
+        {
+            return null;
+        }
+
+        return _responseDate - _requestDate;
+    }
 }
